Invoke-CreateOrReplaceL3Vpn declares a high confirm impact but never asks before it overwrites an L3Vpn, and it rejects -WhatIf and -Confirm as unknown parameters. Replacing a VPN on a Tier-0 can cut live tunnels, so the declared impact should take effect. The cmdlet should ask before each call, naming the L3Vpn, Tier-0 and locale service, and which server is meant when there are several. A declined call or a -WhatIf run must send nothing and emit nothing. Prompting by default is an intended change: unattended scripts will need -Confirm:$false.

The attribute on the class says ConfirmImpact=ConfirmImpact.High, and that is the whole of the cmdlet's confirmation support. PowerShell only looks at the impact level when the cmdlet also declares SupportsShouldProcess, and even then only when the code calls ShouldProcess. Neither is true here. The loop in ProcessRecord hands each server straight to ProcessSingleServer, which makes the CreateOrReplaceL3Vpn call and writes the result. The high rating is therefore a promise that nothing keeps.

The missing declaration has a second effect. Without SupportsShouldProcess, PowerShell does not add the -WhatIf and -Confirm switches, so someone who tries to rehearse the command gets a parameter binding error instead of a preview. Setting the confirm or what-if preference variables does not help either, because nothing in the cmdlet consults them. For a call that can replace an existing VPN definition, that is the wrong way round: the careful user is refused and the careless one goes straight through.

Two things have to change together. Declaring SupportsShouldProcess alone would make matters worse, since -WhatIf would then be accepted while the request still went out. So the declaration goes on the attribute, and the loop asks ShouldProcess before it calls ProcessSingleServer. I keep the impact at High, because that is what the class already states. Dropping ConfirmImpact would also remove the contradiction, but it would settle it by giving up the safeguard.

The question belongs inside the server loop, not around it. One record with several servers makes several separate replacements, and a user may want the first and not the second. Asking once per call lets each answer govern exactly one request. PowerShell's own Yes to All and No to All answers cover the long runs, so I see no need for an extra switch of our own; -Confirm:$false already does that job.

The prompt has to say what is about to be replaced. The three ids come from the bound parameters and change with each piped record, so I build the target text per call. When several servers are in play, the ids alone would give identical prompts, so the text also carries the server's place in the resolved array, counted from one. A host name would read better, but whether IServerConnection offers one still has to be checked, and the position is enough to tell the calls apart because the order is that of the array. This is why the loop moves from foreach to an index.

Take Tier0Id "T0-A", LocaleServiceId "default", L3vpnId "vpn1" and two servers. Today the cmdlet makes both calls at once and writes two results. Afterwards, with the default confirm preference, it first asks about "L3Vpn 'vpn1' on Tier-0 'T0-A', locale service 'default', server 1 of 2" and then the same text ending in "server 2 of 2". Answering No to the first and Yes to the second sends one request, to the second server, and writes one object. With a single server the suffix is left off, since "server 1 of 1" tells nobody anything.

For the same input with -WhatIf, the present cmdlet fails to bind and does nothing useful. Afterwards ShouldProcess reports both targets and returns false each time, so ProcessSingleServer is never entered and the output is empty. With -Confirm:$false it returns true each time without asking, which gives the two calls and two objects of today in the same order.

The cost falls on unattended use. The default confirm preference is High, so a script that runs the cmdlet bare will now meet a prompt, and in a non-interactive session that prompt fails instead of waiting. That is the direct meaning of the impact the class declares, so I accept it, but it has to be stated for callers along with the remedy. The comments need care too: the header says every server is called and one result is written per call, and the note above WriteObject promises six objects for two servers and three records. Both hold only when every call is approved, so both get that condition.

Tests should pin down that -WhatIf makes no request and writes nothing, that -Confirm:$false with two servers and three piped ids still gives six objects in server order within each record, and that a refusal for one server leaves the other's call intact. A check on the target text for one server and for two would guard the numbering, including that it starts at one.

@@ -2,8 +2,10 @@
  * PowerShell cmdlet that sends an L3Vpn body to the create-or-replace call for one Tier-0 locale
  * service and emits what each server returns. BeginProcessing settles the target servers once,
  * taking -Server when given and otherwise the global default NSX connection list, and throws if
- * none remain. Each pipeline record then passes through ProcessRecord, which calls every server in
- * array order and writes one result per call.
+ * none remain. Each pipeline record then passes through ProcessRecord, which goes through the
+ * servers in array order, asks for confirmation before each call and writes one result per call
+ * that is made. With -WhatIf, or when the user declines, nothing is sent to that server and nothing
+ * is written for it. Unattended callers pass -Confirm:$false to skip the prompt.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL3VpnApi {
 using System.Management.Automation;
@@ -19,12 +21,13 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 
 
-[CmdletAttribute("Invoke", "CreateOrReplaceL3Vpn", ConfirmImpact=ConfirmImpact.High)]
+[CmdletAttribute("Invoke", "CreateOrReplaceL3Vpn", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
 [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.L3Vpn))]
 public class InvokeCreateOrReplaceL3Vpn : PSCmdlet
 {
     /// <summary>
-    /// Shared by all ProcessRecord calls after BeginProcessing fills it.
+    /// Shared by all ProcessRecord calls after BeginProcessing fills it. Its order is also the
+    /// numbering of the servers in the confirmation prompt.
     /// </summary>
     private IServerConnection[] _resolvedServers;
     
@@ -71,18 +74,47 @@
 
     protected override void  ProcessRecord()
     {
-        foreach (IServerConnection _server in this._resolvedServers)
+        for (int index = 0; index < this._resolvedServers.Length; index++)
         {
-            this.ProcessSingleServer(_server);
+            // Asked per server, not per record: each call replaces the L3Vpn on one server only, so
+            // declining one of them must not hold back the others.
+            if (this.ShouldProcess(this.DescribeTarget(index), "Create or replace L3Vpn"))
+            {
+                this.ProcessSingleServer(this._resolvedServers[index]);
+            }
         }
         
     }
     
+    /// <summary>
+    /// Text that names the object a call would replace, for the confirmation prompt and -WhatIf.
+    /// The server is told by its position, counted from one, and only when there are several.
+    /// </summary>
+    private string  DescribeTarget(int serverIndex)
+    {
+        string target = string.Format(
+            "L3Vpn '{0}' on Tier-0 '{1}', locale service '{2}'",
+            L3vpnId,
+            Tier0Id,
+            LocaleServiceId);
+        
+        if (this._resolvedServers.Length > 1)
+        {
+            target = string.Format("{0}, server {1} of {2}", target, serverIndex + 1, this._resolvedServers.Length);
+        }
+        
+        return target;
+    }
+    
+    /// <summary>
+    /// Sends the request without asking; ProcessRecord has obtained the confirmation by then.
+    /// </summary>
     private void  ProcessSingleServer(IServerConnection server)
     {
         var sdkResult = new PolicyL3VpnApi(server.GetClient(), server.GetConfigucation()).CreateOrReplaceL3Vpn(Tier0Id, LocaleServiceId, L3vpnId, L3Vpn);
-        // One object per server per record: with two servers and three piped Tier0Id values, six
-        // L3Vpn objects come out, in server order within each record.
+        // One object per confirmed call: with two servers and three piped Tier0Id values, six
+        // L3Vpn objects come out if every call is confirmed, in server order within each record.
+        // A declined call leaves no placeholder in the output.
         WriteObject(sdkResult);
     }
 }
